The payment-detail bridge hands back the master key list only in the order the business layer produces for a given sort column. A screen that wants the same list the other way round, for example highest plan number first, has no way to ask for it and has to re-sort the table itself. It would also have to know how the sort column is spelled. The bridge should let callers request the key list in reverse order while keeping the present call and its result exactly as they are. The documentation should make clear what "reverse" means.

Today GetMasterKeyData(string sortColumn) creates a fresh BrokerageUpdaPaymDetaBL from the stored dataLib and returns whatever DataTable its GetMasterKeyData produces. Its comment says sortColumn is passed unchecked and that the business layer decides which columns it accepts. So the order of the key list is wholly the business layer's. The bridge offers no direction at all, and a caller that wants the opposite order has to rework the returned table on its own.

I want a direction option that stays in this class's own job of routing requests to the business object. I will add an overload, GetMasterKeyData(string sortColumn, bool descending). It makes the same business-layer call with the same sortColumn. When descending is false it returns that table untouched. When it is true it returns a table with the same schema and the rows in reverse order.

The obvious alternative is to append " DESC" to sortColumn or to set DefaultView.Sort on the result. I am rejecting that. The comment already says the business layer owns the meaning of sortColumn, and I do not know whether it is a bare column name, carries its own ASC, names several columns, or is empty. Building a sort expression from it could throw or silently sort on the wrong thing. Reversing the rows the business layer already ordered needs no knowledge of the column spelling. It also gives exactly "the same list, the other way round", which is what the option promises.

The reversal sits in a small private static helper, ReverseRows. It clones the incoming table, which copies the schema, table name and constraints but no rows. Then it walks Rows from Count - 1 down to 0 and calls ImportRow, which keeps each row's values and row state. If the business layer returns null, the helper returns null rather than throwing, so the descending path fails no differently from the plain one. An empty table gives an empty clone.

I am leaving the existing single-argument method as it is. It is an interface member, and every current caller goes through it. Its body stays identical, so its result, including the very same DataTable instance, is unchanged. The new overload follows the file's pattern: a local business object set to null, a try that creates it, a bare catch that rethrows so the stack trace survives, and a finally that drops the reference. It goes after the interface region because it is not part of IDEMasterDetailBridge. I will add one sentence to the existing method's comment pointing to the reverse option, and update the file header, which currently says every call returns the business layer's result unchanged. That stops being true when descending is true.

Here is an example. Suppose the business layer returns three key rows with PlanID 3, 7 and 9 in that order for sortColumn "PlanID". GetMasterKeyData("PlanID") returns that same table, 3, 7, 9, today and afterwards. GetMasterKeyData("PlanID", false) returns the same table object, 3, 7, 9. GetMasterKeyData("PlanID", true) returns a new table with the same columns and rows 9, 7, 3. If the business layer returns a table with no rows, the descending call returns an empty table with the same columns.

One thing callers should know is that the descending result is a different DataTable from the one the business layer built. Changes made to it do not show up in the original, which callers cannot reach through the bridge anyway. Row states are carried over by ImportRow, so a freshly loaded list stays Unchanged.

A test should pin down several things. With descending false, the overload returns the same rows in the same order as the single-argument call. With descending true, the rows come back in exactly reversed order, with identical columns and a matching row count. An empty table stays empty, and a null from the business layer comes back as null. Building the bridge with a DataLib, as the existing bridge test data does for this type, is unaffected, because the constructor and the interface members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Routes BrokerageUpdaPaymDeta master-detail requests to BrokerageUpdaPaymDetaBL, creating a new
  * instance from the stored DataLib for every call. Both overloads of GetDetailData and
- * GetMasterRow are forwarded, along with save, the sorted key list and delete. Each returns the
- * business layer's result unchanged and rethrows any exception with its stack trace.
+ * GetMasterRow are forwarded, along with save, the sorted key list and delete. The key list can
+ * also be returned in reverse order; apart from that, each returns the business layer's result
+ * unchanged and rethrows any exception with its stack trace.
  * GetLookUpViewData returns null without creating a business object.
  */
 using System;
@@ -143,6 +144,7 @@
 
     /// <summary>
     /// sortColumn is passed unchecked; the business layer defines which columns it accepts.
+    /// The rows keep the business layer's order; the overload taking descending can reverse it.
     /// </summary>
     public System.Data.DataTable GetMasterKeyData(string sortColumn)
     {
@@ -185,12 +187,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Same key list as GetMasterKeyData(sortColumn). When descending is false the business
+    /// layer's table is returned unchanged; when true a copy with the rows in reverse order is
+    /// returned, so sortColumn never has to be rewritten here.
+    /// </summary>
+    public System.Data.DataTable GetMasterKeyData(string sortColumn, bool descending)
+    {
+      BrokerageUpdaPaymDetaBL brokerageUpdaPaymDetaBL = null;
+      try
+      {
+        brokerageUpdaPaymDetaBL = new BrokerageUpdaPaymDetaBL(dataLib);
+        System.Data.DataTable keyData = brokerageUpdaPaymDetaBL.GetMasterKeyData(sortColumn);
+        return descending ? ReverseRows(keyData) : keyData;
+      }
+      catch
+      {
+        throw;
+      }
+      finally
+      {
+        brokerageUpdaPaymDetaBL = null;
+      }
+    }
+
 
 
 
     public System.Data.DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Copies the schema of keyData and imports its rows last to first; null stays null.
+    /// </summary>
+    private static System.Data.DataTable ReverseRows(System.Data.DataTable keyData)
+    {
+      if (keyData == null)
+        return null;
+      System.Data.DataTable reversed = keyData.Clone();
+      for (int rowIndex = keyData.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+      {
+        reversed.ImportRow(keyData.Rows[rowIndex]);
+      }
+      return reversed;
     }
   }
 }
